Tutorial hints pick their compact or full size from one grid width, 720 pixels. When a user drags a window or panel edge around that width, every small move across it swaps the size of all hints, which looks restless and makes them hard to read. Once hints have become compact, they should stay compact until the grid is clearly wider than 720 again. A grid that momentarily has no width should not change the size already in use. The first size for a newly opened tutorial image should be chosen as it is today.

The hint size is decided inside CalculateScenarioPositions. It reads the grid width from the render manager's image state, compares it with _compactImageGridWidth, which is 720, and hands the answer to every hint before each hint computes its position. The comparison is strict, so 719 gives compact hints and 720 gives full ones. Nothing about the previous answer is kept: each call decides from the width alone.

That is fine for a grid that sits well away from 720, and poor for one that sits close to it. The comment in InitCurrentScenario says the positions are computed again on every grid size, scale, position or fit-to-screen change, so a resize by dragging probably goes through this method many times. Each time the width lands on the other side of 720, all hints change size at once, and the positions follow because they are computed with the new size.

Take a scenario opened at 730 and then resized through 715, 725, 718, 740 and 765. The present comparison gives full, compact, full, compact, full, full. That is four size swaps for a grid whose first five widths all lie within 25 pixels of each other. The user has not asked for anything but a slightly different window, and the hints they are reading keep changing.

The cure I choose is two widths in place of one. Full hints still shrink below 720, but compact hints grow back only at 760 or more. Between the two, the hints keep the size they have. The same sequence then gives full, compact, compact, compact, compact, full: two swaps, one when the grid really becomes narrow and one when it really becomes wide again.

The 40-pixel gap is a judgement, not something the code dictates. It should be wider than the wobble of a hand on a window edge and narrow enough that a deliberate widening soon brings the full size back. The price is that at 740, after having been narrow, the hints stay compact where today they would be full. I accept that, because compact hints in a slightly roomier grid are still usable. I leave the lower width at 720 so that nobody sees compact hints at a width that shows full ones today, unless the grid has been narrower before.

Two widths need a memory of the current size, and that memory has three states rather than two. Before the first decision there is no size to hold on to, and treating that moment as either full or compact in advance would blur what the first choice rests on. I therefore keep an explicit undecided state, and from it the lower width alone applies. A scenario opened at 740 starts full, and one opened at 719 starts compact, exactly as the present comparison decides.

The memory also has to end with the scenario. The service is registered as a singleton, so one instance outlives many images, and a remembered compact size would otherwise leak from one tutorial into the next. CleanCurrentScenario is the right place for the reset, since it already clears _currentScenario and, by the comment in SetCurrentScenario, always runs first. Carrying the size over would be arguable, because the grid is probably the same one, but then the first size of an image would depend on which image came before it, and that is harder to explain and to test.

A width of zero needs care once there is a memory. Today zero is below 720 and simply counts as compact, which does no lasting harm because the next call forgets it. With the new rule it would do harm: a scenario placed before the grid is laid out would be recorded as compact at 0, and when the grid then arrives at 730 it would be held compact, because 730 is below 760. Today that image ends up with full hints, so this would be a regression on an ordinary opening.

So a grid without a width makes no decision at all. PickHintSize returns the size it already has for any width of zero or less, which also covers the negative infinity that an empty WPF Size reports. If nothing is decided yet, the state remains undecided and the hints are told to be compact for that placement, which is what they are told today. The first real width then decides by the 720 rule, and 730 gives full hints.

The same branch changes one thing that can be noticed in the middle of a scenario. With full hints at 730, a grid that collapses to 0 and comes back to 730 gives full, compact, full today. Under the new rule it stays full throughout. I think that is right, since a collapsed grid tells us nothing about how much room the hints will have once it is visible, and shrinking them for that moment only causes another swap.

I considered letting only OnImagesGridSizeChanged decide the size and having the scale and position handlers reuse it. It is tempting, because zooming and panning do not by themselves narrow the grid. But it would rest on the order in which the render manager raises its events: if a scale change came first after a resize, the positions would be computed once with an outdated size. Deciding in CalculateScenarioPositions keeps the size and the positions together on every path, and asking again with an unchanged width always returns the same answer.

Delaying the swap until the width has settled is another way to calm the hints. That brings a timer, a question of which thread it fires on and a scenario that may be gone by then, all for a problem that two numbers solve. It would also still swap the size each time a slow drag pauses on the other side of 720. The two-width rule is synchronous and depends only on the widths seen so far.

What surrounds the decision stays put. The size is still given to every hint before any position is computed, and it is still given on each placement rather than only when it changes, so a hint list that differs between calls is handled as it is now. Public members are untouched, so the container registration and anything that uses the service through ITutorialService need nothing new. The comments that describe 720 as the only limit do have to be reworded, because they would no longer tell the whole truth.

Tests should drive this through a fake render manager and a scenario whose hint records the flag it receives. The sequence 730, 715, 725, 718, 740, 765 should give full, compact, compact, compact, compact, full. The bounds deserve their own cases: 720 keeps full hints full, 759 keeps compact hints compact, and 760 makes them full. Opening at 0 and then going to 730 should end full, and 730, 0, 730 should never turn compact. Finally, narrowing to 700, widening to 740 and loading another tutorial image should start the new scenario with full hints, which pins the reset.

@@ -5,6 +5,9 @@
  * four render-manager events that each recompute hint positions, then raises ScenarioChanged.
  * Copying goes through TutorialModel, while update checks, preloaded resources and the folder path
  * go straight to the loader service.
+ * Hints have a full and a compact size, picked from the grid width. Compact hints grow back at a
+ * larger width than the one at which full hints shrink, so a grid that is dragged around a single
+ * width doesn't keep swapping the size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
 {
     public class TutorialService : ITutorialService
     {
+        /// <summary>
+        /// Size the hints of the current scenario are shown in.
+        /// </summary>
+        private enum HintSize
+        {
+            /// <summary>
+            /// No grid width has been seen for the current scenario yet.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The grid is wide enough for hints of the normal size.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The grid became narrow and hasn't become clearly wider since.
+            /// </summary>
+            Compact
+        }
+
         private readonly IScenarioLoaderService _scenarioLoaderService;
         private readonly TutorialModel _model;
         private readonly IRenderManager _renderManager;
@@ -37,13 +61,24 @@
         private bool _isTutorialMode;
         private IScenarioViewModel _currentScenario;
 
+        /// <summary>
+        /// Size last picked for the current scenario. The next pick starts from it.
+        /// </summary>
+        private HintSize _hintSize = HintSize.Undecided;
+
         public bool IsTutorialMode => _isTutorialMode;
 
         public event Action<IScenarioViewModel> ScenarioChanged;
         /// <summary>
-        /// Grid width in pixels below which hints use their compact size.
+        /// Grid width in pixels below which hints switch to their compact size.
         /// </summary>
         private readonly double _compactImageGridWidth = 720;
+
+        /// <summary>
+        /// Grid width in pixels from which compact hints switch back to their full size. It has to
+        /// stay above _compactImageGridWidth: between the two, hints keep the size they have.
+        /// </summary>
+        private readonly double _fullSizeImageGridWidth = 760;
 
         [InjectionConstructor]
         public TutorialService(IScenarioLoaderService scenarioLoaderService, IRenderManager renderManager, ILicenseChecker licenseChecker)
@@ -88,7 +123,8 @@
             if (_currentScenario != null)
             {
                 // Positions are computed once before subscribing, then again on every grid size,
-                // scale, position or fit-to-screen change.
+                // scale, position or fit-to-screen change. The hint size is still undecided at this
+                // point, so the first pick doesn't depend on the scenario shown before.
                 CalculateScenarioPositions();
 
                 _renderManager.ImagesGridSizeChanged += OnImagesGridSizeChanged;
@@ -131,6 +167,9 @@
             }
 
             _currentScenario = null;
+
+            // The remembered size belongs to the scenario that has just been removed.
+            _hintSize = HintSize.Undecided;
         }
 
         private void OnFitToScreenScaleChanged(double scale)
@@ -143,11 +182,40 @@
             CalculateScenarioPositions();
         }
 
+        /// <summary>
+        /// Picks the hint size for a grid width, starting from the size the hints have now.
+        /// </summary>
+        /// <param name="gridWidth">Current grid width in pixels.</param>
+        /// <returns>The size to use from now on.</returns>
+        private HintSize PickHintSize(double gridWidth)
+        {
+            // A grid without a width is not laid out or is collapsed, which says nothing about the
+            // room for hints. Counting it as narrow would hold the hints compact until the grid
+            // reaches the upper width.
+            if (gridWidth <= 0)
+            {
+                return _hintSize;
+            }
+
+            switch (_hintSize)
+            {
+                case HintSize.Compact:
+                    // Compact hints stay compact at 740 and become full at 760.
+                    return gridWidth < _fullSizeImageGridWidth ? HintSize.Compact : HintSize.Full;
+
+                default:
+                    // Full hints, and hints without a size yet, are compact at 700 but not at 720.
+                    return gridWidth < _compactImageGridWidth ? HintSize.Compact : HintSize.Full;
+            }
+        }
+
         private void CalculateScenarioPositions()
         {
             var hints = _currentScenario?.Hints.OrEmptyIfNull().ToList();
-            // A 700-pixel grid is compact, while 720 is not.
-            var useCompactSize = _renderManager.ImageState.ImageStateInfo.ImagesGridSize.Width < _compactImageGridWidth;
+
+            _hintSize = PickHintSize(_renderManager.ImageState.ImageStateInfo.ImagesGridSize.Width);
+            // Until the grid has a width the size is undecided, and hints are placed as compact.
+            var useCompactSize = _hintSize != HintSize.Full;
 
             // The compact flag is set on every hint first, so each position is computed with the
             // new size.
